Simplify the internals of the image switch control. The rule that any write to the checked state or to either image path must refresh the shown picture is spelled out by hand in three setters, so a later property could easily miss it. The class also has a layout override that only forwards to its base and a one-line method that exists only to serve the tap. State that rule once and drop the detours. Behaviour must stay as it is: the same refreshes, the same event on real changes only, the same toggle on a tap.

The control has three writable pieces of state that decide what is shown: ActiveImage, InactiveImage and IsChecked. Each setter stores its value and then calls UpdateImageSource, which picks one of the two paths according to status. The pair of steps is identical in all three places, and nothing in the code says that they belong together. The two image setters are the clearest case, since they differ only in the backing field they write.

That repetition is a small hazard more than an eyesore. If someone adds another input that affects the picture and forgets the second step, the control keeps showing a stale image until some other write happens to refresh it. I want the store and the refresh to be one operation, so that a setter can hardly do the first without the second. A private generic helper, SetAndRefresh, taking the field by ref and the new value, does that for both the string fields and the bool.

I considered a helper for the two image paths only, leaving IsChecked alone. That would still leave the rule written twice, once in the helper and once in the checked setter. I also considered having the helper compare old and new values and report whether they differ, but only IsChecked cares about that, and a generic comparison would be extra machinery for one bool. So the helper stores and refreshes, and the comparison stays in the one setter that raises an event.

The order inside IsChecked matters. The comparison has to be taken before the field is overwritten, otherwise it would always come out equal and OnStatusChanged would never fire. I replace the saved oldStatus with a bool named changed, computed as status != value ahead of the store. The event still comes after the refresh and still passes status, so a handler that looks at the image during the callback finds it already updated.

It is tempting to skip the refresh when a value is unchanged, and I deliberately do not. The comment in the IsChecked setter says that writing true over true updates the source but raises no event. With status true, writing true today saves oldStatus as true, assigns the source again and fails the test oldStatus != value. Under the new lines changed is false, the helper stores true and assigns the source again, and the event is skipped. Writing false instead makes changed true, the source becomes InactiveImage and the handler receives false, just as now.

The image paths behave the same way. With status false, setting InactiveImage to "off.png" stores it and puts "off.png" in the source, both before and after. Setting ActiveImage to "on.png" next stores that path and reassigns the source, which is still "off.png" because the control is unchecked. The getters return the stored string as before; I only write them in the arrow form that the IsChecked getter already uses, so that each property reads as two short lines.

Two members then remain that add nothing. LayoutChildren passes its four arguments straight to the base method, so without the override the base method runs with the same values, and a derived class that calls base.LayoutChildren still resolves. The method named Action holds a single statement, is private, and shares its name with the familiar delegate type, which makes the tap command harder to read than it should be. Putting IsChecked = !IsChecked directly in the command's lambda keeps the toggle going through the property, so a tap still refreshes the image and raises the event.

A test should pin the parts that a careless refactor would lose. It should check that writing the same checked value twice raises OnStatusChanged once at most, that the handler receives the new value, and that setting the path for the state currently shown changes the source immediately. It should also execute the tap command twice and expect the state to return to where it started, with two events. Public names, types and accessors all stay put, so code that uses the control should need no adjustment.

@@ -24,23 +24,15 @@
         private string activeImage;
         public string ActiveImage
         {
-            get { return activeImage; }
-            set 
-            { 
-                activeImage = value;
-                UpdateImageSource();
-            }
+            get => activeImage;
+            set => SetAndRefresh(ref activeImage, value);
         }
 
         private string inactiveImage;
         public string InactiveImage
         {
-            get { return inactiveImage; }         
-            set 
-            { 
-                inactiveImage = value;
-                UpdateImageSource();
-            }
+            get => inactiveImage;
+            set => SetAndRefresh(ref inactiveImage, value);
         }
 
         /// <summary>
@@ -57,10 +49,9 @@
             { 
                 // The image is refreshed even when the value is unchanged. For example, writing
                 // true over true updates the source but raises no event.
-                var oldStatus = status;
-                status = value;
-                UpdateImageSource();
-                if (oldStatus != value)
+                var changed = status != value;
+                SetAndRefresh(ref status, value);
+                if (changed)
                 {
                     OnStatusChanged?.Invoke(this, status);
                 }
@@ -74,23 +65,23 @@
                 new TapGestureRecognizer()
                 {
                     NumberOfTapsRequired = 1,
-                    Command = new Command(() => Action())
+                    Command = new Command(() => IsChecked = !IsChecked)
                 });
 		}
 
-	    protected override void LayoutChildren(double x, double y, double width, double height)
-	    {
-	        base.LayoutChildren(x, y, width, height);
-	    }
+        /// <summary>
+        /// Stores a value that affects the shown image and refreshes the image, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateImageSource();
+        }
 
         private void UpdateImageSource()
         {
             this.image.Source = status ? ActiveImage : InactiveImage;
         }
-
-	    private void Action()
-        {
-            IsChecked = !IsChecked;
-        }
 	}
 }
